When a logic-manager value is malformed, the converter silently replaces it with a fixed default set. The only trace is a debug log line. A caller reading the delays, operators and input selectors cannot tell whether they come from the input or from the fallback. A converted rule can therefore quietly describe something the source never said.

The object should let callers ask whether the defaults were used. It should also say why the input was rejected: the wrong number of fields, or which field failed to parse. The decoded values themselves must stay exactly as they are today.

The constructor splits the raw string on backslashes and expects exactly 14 fields. It parses each field with Helpers.GetINT after prefixing a "0". If all fields parse, it returns early. If the count is wrong or any field fails, it logs a debug message and overwrites this.bytes with the fixed default array. After that the object is indistinguishable from one built from real input. DelayOn, the operator accessors and the input selectors all answer happily from the defaults. The rule converter adds these values straight into its output dictionary, so a malformed source value becomes a plausible-looking but invented logic manager.

The information needed to tell these cases apart already exists inside the constructor. The count comparison knows how many fields there were. The loop knows the index ii and the text allmembers[ii] at the moment deok turns false. It is thrown away at the end of the constructor. The fix is to keep that knowledge in two private fields and expose it through two small accessor methods, in the same method style as the rest of the class rather than as properties.

One alternative the code suggests is to throw instead of falling back. That would break the converter's current behaviour, where a bad value still yields a complete entry. The task asks only to make the fallback observable. Another alternative is to change the log text to carry the reason. The log line is an existing text that may be relied on, and it does not help a caller anyway. I leave the logDEBUG call exactly as it is.

For the fields I use a bool usesDefault, false unless the fallback runs, and a string parseError, null unless a reason is recorded. Null for "no error" fits the class: there is no other sentinel in use, and a caller can check UsesDefault first. The flag is set on the line directly after the default array is assigned. That is the single place where the fallback happens, so the flag cannot drift from the actual state of bytes.

There are two failure reasons. For a wrong count, the existing if needs an else branch. It records something like "expected 14 fields but found 13", built from this.bytes.Length and allmembers.Count() so no number is hard-coded. For a parse failure, the reason is recorded next to the existing break. It names the zero-based field index, which matches the byte positions the accessors use, and the offending text in angle brackets, in the same bracket style as the log line. The zero-based index matters because a reader comparing it with InputSelector1 reading bytes 8 and 9 should not have to adjust by one.

One subtlety is worth a comment: the split uses RemoveEmptyEntries. A doubled backslash therefore does not produce an empty field; it shortens the count. The count message will report fewer fields than the writer might think they typed, and a short remark in the else branch explains that. Another edge case is a parse failure after earlier fields succeeded. The existing comment already says the whole array is replaced. The new flag follows that: it is true, and the error names only the first bad field, because the loop breaks there.

Concrete examples make the difference clear. Take a string with 13 backslash-separated numbers. Today the object silently holds the default set. DelayOn gives 0, UnaryOperator1 gives 1 and BinaryOperator1 gives 2, from the 0x12 default. InputSelector1 gives 201 from 0x00 and 0xC9. Nothing tells the caller any of this is invented. With the change, those values are identical. UsesDefault returns true and ParseError returns "expected 14 fields but found 13".

Now take fourteen fields where the fourth is "zz". Helpers.GetINT("0zz", ref deok) probably sets deok to false. The defaults are used as before, and ParseError reports "field 3 <zz> is not a number". A well-formed string starting "1\44\..." still gives DelayOn 300, as the existing comment describes, with UsesDefault false and ParseError null.

Nothing existing changes signature or result, so the converter's calls to DelayOn through InputSelector3 compile and return what they do today. The header comment at the top of the file says a failure replaces all bytes with the default set. I extend it to mention that callers can now ask whether that happened and why, so the summary stays accurate. The inline "error abort" comment gets a short addition noting that the failing field is remembered.

A test should pin down four cases. First, a valid 14-field string yields UsesDefault false and a null ParseError. Second, a short string yields true with the field-count message. Third, a non-numeric field at a known index yields true with that index and text. Fourth, and most important, in every fallback case the decoded values equal the defaults exactly as before, so the new reporting cannot be mistaken for a change in decoding.

@@ -1,7 +1,8 @@
 /*
  * Decodes a backslash-separated list of 14 numbers into two 16-bit delays, operator nibbles and
  * three 16-bit input selectors, each value built from the first byte as the high byte. A wrong
- * field count or any parse failure replaces all bytes with a fixed default set.
+ * field count or any parse failure replaces all bytes with a fixed default set. UsesDefault and
+ * ParseError let callers find out whether that fallback happened and why.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
     public class LogicManager
     {
         int[] bytes;
+        // true when the raw value could not be decoded and the fixed default set is in use
+        bool usesDefault = false;
+        // why the raw value was rejected, or null when it was decoded as given
+        string parseError = null;
         public LogicManager(string rawbytes)
         {
             // try to make myself from this
@@ -33,7 +38,8 @@
                     var val = Helpers.GetINT("0" + allmembers[ii], ref deok);
                     if (deok == false)
                     {
-                        // error abort
+                        // error abort, remember which field (zero-based, like the byte positions) failed
+                        this.parseError = "field " + ii + " <" + allmembers[ii] + "> is not a number";
                         break;
                     }
 
@@ -47,15 +53,36 @@
                 }
 
             }
+            else
+            {
+                // Empty entries are dropped by the split, so doubled backslashes shorten the
+                // count instead of producing an empty field.
+                this.parseError = "expected " + this.bytes.Length + " fields but found " + allmembers.Count();
+            }
 
             // no return was taken, so use some default
             LogWriter.logDEBUG("ERROR: wrong logicmanager value format <" + rawbytes + ">");
             // The default replaces the whole array, including entries already parsed before a
             // failure.
             this.bytes = new int[] { 0x00, 0x00, 0x00, 0x00, 0x12, 0x10, 0x20, 0x00, 0x00, 0xC9, 0x00, 0xeb, 0x00, 0xC9 };
+            this.usesDefault = true;
 
         }
 
+
+        public bool UsesDefault()
+        {
+            // true when the constructor fell back to the fixed default set, so every value
+            // below describes that default rather than the raw input
+            return this.usesDefault;
+        }
+
+        public string ParseError()
+        {
+            // null when the raw value was decoded as given; otherwise the first reason it was
+            // rejected (wrong field count, or the first field that did not parse)
+            return this.parseError;
+        }
 
         public uint DelayOn()
         {
